When a user chooses to save while closing a sale order, the window gives no sign that the save is running and still accepts further input. A second close request during that time goes through the whole closing sequence again and can start another save of the same order. The action buttons also stay available.

The window should let its view know that a save on close is in progress, hide the action buttons until that save ends, and leave the window open for any repeated close request. Saving, closing and failed saves should otherwise behave as they do now.

CloseOrder is asynchronous, and its slow part is the save: it awaits either SaleOrder.QuickSaveQuoteAsync or SaleOrder.SaveProcessedAfterValidation, and then closes the window if the result is true. While one of these calls is awaited, control goes back to the UI, and nothing in the view model records that a save is pending. That missing state is the cause of both symptoms. The view has nothing to bind a progress indicator to, and CloseOrder cannot tell a first request from a repeated one.

Take an order that is not yet processed, whose quick save has not completed. If the user presses Escape, a second CloseOrder(window, true) probably arrives. Today it begins from the top: it picks the message, looks at the payments again and can go on to a second QuickSaveQuoteAsync next to the first. With the new check at the top, the second call returns false immediately. The first call is unaffected and still closes the window when its save succeeds.

Returning false is the right answer for the repeated call, because false already means that the window stays open, as it does when a save fails. Returning true would tell the caller that the window is closed while the save is still running, and a caller might then tear down the order too early. The check has to stand before the message is chosen, because the lines after it can set SaleOrder.IsChanged to true, and a rejected request should have no side effects.

I want the state to be a public property with a private setter, not just a private field. A field would be enough to reject the second call, but the view could not show anything with it. The setter raises the change notice for the property itself and for ShowActionButtons, because the latter now depends on it. IsSavingOnClose describes exactly when it is true, so nobody should mistake it for a general busy flag that covers every kind of save.

ShowActionButtons gets the new state as its first condition. With a sale order, known roles and the Detail tab selected, it is true today even while the save on close is pending. Under the new condition it is false during the save and is evaluated by the existing rules again afterwards. That matters after a failed save: the window stays open, and the user needs the buttons back to correct the order. The notice in the setter makes them reappear without waiting for another load.

The save code currently repeats the same shape twice: await a save, close on true, return false otherwise. Setting and clearing the flag in each branch would duplicate it further and make it easy to forget one of them. I prefer to choose the save with one conditional expression inside a single try block and keep one result, isSaved. An order for which IsNotProcessed gives true still uses QuickSaveQuoteAsync, and any other order still uses SaveProcessedAfterValidation. The close call keeps its IsCancel = true argument.

The present condition also allows for SaleOrder being null, but that case cannot reach it. The customer check just above uses SaleOrder?.SelectedCustomer == null, which is true for a missing sale order as well as for a missing customer, and it returns false after the warning. The null handling in the save branch can therefore go without changing any result. I want the comment on the customer check to say so, because the code below it then relies on that fact.

The flag must be cleared in a finally block. If either save throws, the exception leaves CloseOrder as it does today, but without the finally the window would refuse every later close request and keep its buttons hidden. I also clear the flag before NavigationManager.CloseWindow is called. Closing a window may lead to further close handling, which still has to be checked, and such a call should not meet a state that says a save is running when it has already finished.

The change is compatible for the rest of the program. The signature of CloseOrder stays the same, and the new property only adds to the class. SaleOrderCostViewModel reads SaleOrder from its parent, and SaleOrderViewModel keeps a weak reference to this class; neither depends on how the save on close works. The view still has to bind to the new property if it is to show progress, but the buttons and the repeated close request need nothing more, assuming that the view already binds to ShowActionButtons.

A test should hold the quick save open with a task that it controls. While the task is pending, IsSavingOnClose should be true, ShowActionButtons should be false on the Detail tab, and a second CloseOrder should return false without a second save. Completing the task with true should close the window once and return true. Completing it with false should return false, close nothing and bring the buttons back. A save that throws should also leave IsSavingOnClose false, and a processed order should go through the same checks with SaveProcessedAfterValidation.

@@ -72,6 +72,10 @@
         /// gets its Id from the loaded model.
         /// </summary>
         private bool _isNew;
+        /// <summary>
+        /// Set by CloseOrder only while it awaits the save of the order.
+        /// </summary>
+        private bool _isSavingOnClose;
         private SaleOrderViewModel _saleOrder;
         private OrderLinkedDocumentsViewModel _orderLinkedDocuments;
         private DoorMeasurementItemsViewModel _doorMeasurementItems;
@@ -128,10 +132,11 @@
         /// Needs a sale order and known user roles; then true on the Detail, Payments and
         /// Schedulers tabs, and on Requirements only for a user with the requirements-update role
         /// and an order not yet processed. For example, a processed order on the Requirements tab
-        /// gives false whatever the roles.
+        /// gives false whatever the roles. While IsSavingOnClose is true, it is false on every tab.
         /// </summary>
         public bool ShowActionButtons =>
-            SaleOrder != null && _securityManager.CurrentUser?.Roles != null
+            !IsSavingOnClose
+            && SaleOrder != null && _securityManager.CurrentUser?.Roles != null
             && (
                 SelectedTabMenu == OrderEditTabMenu.Detail
                 || SelectedTabMenu == OrderEditTabMenu.PaymentsTab
@@ -140,6 +145,21 @@
             );
 
         public bool IsNew => _isNew;
+
+        /// <summary>
+        /// True while the save started by closing the window is running, so the view can show
+        /// progress. The action buttons depend on it, so the setter raises their notice too.
+        /// </summary>
+        public bool IsSavingOnClose
+        {
+            get => _isSavingOnClose;
+            private set
+            {
+                _isSavingOnClose = value;
+                RaisePropertyChanged(() => IsSavingOnClose);
+                RaisePropertyChanged(() => ShowActionButtons);
+            }
+        }
 
         public SaleOrderViewModel SaleOrder
         {
@@ -288,6 +308,13 @@
         /// <param name="handleEscape">Escape</param>
         public async Task<bool> CloseOrder(IBaseChildControl window, bool handleEscape)
         {
+            // A repeated request during the save is refused; the first request closes the window
+            // itself once its save succeeds.
+            if (IsSavingOnClose)
+            {
+                return false;
+            }
+
             string message = Resources.Dictionary.m_DoYouWantToSaveSaleOrderBeforeClosing;
             // Unsaved new payments force the order to count as changed and switch to the message
             // that warns they would be lost.
@@ -326,6 +353,7 @@
             }
 
             // Saving needs a customer; without one the user is warned and the window stays open.
+            // A missing sale order ends here too, so SaleOrder is not null below.
             if (SaleOrder?.SelectedCustomer == null)
             {
                 _messageDialog.Show(Resources.Dictionary.CustomerFieldIsRequired, OMS.Shared.Common.Enums.MessageType.Warning);
@@ -333,34 +361,29 @@
             }
 
             // Orders not yet processed are saved as a quote; processed orders go through the
-            // validating save. Each branch closes the window only when its save returns true.
-            if ((SaleOrder?.Model.Status.IsNotProcessed() ?? true) && SaleOrder != null)
-            {
-                if (await SaleOrder.QuickSaveQuoteAsync())
-                {
-                    // Every close from this method passes IsCancel = true, including the ones
-                    // after a successful save.
-                    NavigationManager.CloseWindow(window, new CloseParameter { IsCancel = true });
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            else
-            {
-                if (SaleOrder != null)
-                {
-                    if (await SaleOrder.SaveProcessedAfterValidation())
-                    {
-                        NavigationManager.CloseWindow(window, new CloseParameter { IsCancel = true });
-                    }
-                    else
-                    {
-                        return false;
-                    }
-                }
-            }
+            // validating save. The state is cleared even when the save throws, so the window can
+            // still be closed later.
+            bool isSaved;
+            IsSavingOnClose = true;
+            try
+            {
+                isSaved = SaleOrder.Model.Status.IsNotProcessed()
+                    ? await SaleOrder.QuickSaveQuoteAsync()
+                    : await SaleOrder.SaveProcessedAfterValidation();
+            }
+            finally
+            {
+                IsSavingOnClose = false;
+            }
+
+            if (!isSaved)
+            {
+                return false;
+            }
+
+            // Every close from this method passes IsCancel = true, including the one after a
+            // successful save.
+            NavigationManager.CloseWindow(window, new CloseParameter { IsCancel = true });
 
             return true;
         }
